An invitation link that arrives while the player is in a battle or on the battle result screen is dropped silently, as is one that arrives while the stage preparation screen is loading. The player has to go back and open the link again, by which time the room may be gone. We want an option to keep such an invitation and carry on with it once the battle and its results are over, without ever pulling the player out of a fight. It must be off by default, so that invitations behave as they do now unless the game turns it on.

The invitation coroutine first waits for the dynamic data and an active scene, then looks at that scene once. If it is a `BattleScene` or a `BattleResultScene`, it does `yield break`. If a loading view is up and the scene is `StagePreparationScene`, it does the same. In both cases the invitation ends there, and nothing in those branches tells the player or tries again. Other obstacles, such as the title and download scenes, an open popup or a dialog, are simply waited out, so apart from an unfinished tutorial only the battle cases make the coroutine lose the invitation.

Dropping is a defensible default, because some players may not want to be taken elsewhere right after a fight. I therefore want a switch instead of a new fixed behaviour. `HoldLineInviteDuringBattle` is an automatic bool property, so it starts out false. With false, both early exits keep their conditions, and the addition to the last loop short-circuits to false, leaving the same three conditions as before.

The obvious way to do this is a small wait loop in place of the first `yield break`, but that is not enough. After such a loop, the scene that follows the results could be stage preparation with its loading view still up, and the second early exit would drop the invitation we had just kept. The reverse case is worse: with that second exit skipped as well, an invitation that arrives as stage preparation is loading towards a battle would wait for the loading view to close, then find itself inside the battle and go ahead. So the battle check belongs in the last loop, next to the loading, popup and dialog checks, where all conditions must be clear at the same moment.

The last loop then needs to know when the scene itself is unsuitable. Battle and battle result are the plain cases. A missing `ActiveScene` counts too, since there may be a short gap while one scene replaces another. Title and download also count, because a battle could probably end with a return to the title, and by then the earlier loop for those scenes has already been passed. I put the battle pair and the startup pair into two small helpers, so the early checks and the last loop cannot drift apart, and a third helper combines them with the null check.

The option is read once, at the start of the coroutine, into `holdsInvite`. If the loop read the property live, switching it off during a battle would make the scene condition false at once, and the coroutine would leave the loop in mid-fight, which is exactly what must not happen. With the local value, a change of the setting applies from the next invitation on.

Take an invitation that arrives with `BattleScene` active, the loading type `None` and no popup or dialog. Today the first check is true and the coroutine ends. With the option on, that check is skipped, the startup loop does not apply, and the last loop keeps polling at `CoroutineWaitSeconds` through the battle and the results until another suitable scene is active with nothing open. Now take `StagePreparationScene` with the loading type `BattleStart`. Today the nested check ends the coroutine. With the option on, it waits first on the loading view and then on the battle scene.

While an invitation is held, `IsRunning` should stay untouched, since the scene base class consults it together with the `BattleStart` loading type, and an early true could disturb a normal battle start. The new waiting code does not set it. `Reset` still begins by stopping the coroutine, so a held invitation can be abandoned that way. It still has to be checked whether the loading view can close a moment before the battle scene becomes active, because a poll landing in that gap would let the invitation through.

A test should pin down both settings. With the option off, the battle, result and loading stage preparation cases must each end the coroutine. With it on, each must survive, and nothing may proceed while a battle, result, title or download scene is active or the scene is null. One more case should switch the option off during a held battle and confirm that the wait continues.

@@ -59,6 +59,12 @@
         /// </summary>
         internal bool Disable { get; set; }
 
+        /// <summary>
+        /// バトル中に届いたラインの招待を、バトル終了まで保留するかどうか
+        /// （falseの場合は破棄する。変更は次に届いた招待から有効）
+        /// </summary>
+        internal bool HoldLineInviteDuringBattle { get; set; }
+
         #endregion
 
         #region Unity-specific Methods
@@ -161,6 +167,9 @@
         /// <returns>コルーチンインターフェース</returns>
         private IEnumerator LineInviteMultiPlayCoroutine()
         {
+            // 待機中に設定が変わっても、バトルを中断させないように最初の値を使う
+            var holdsInvite = this.HoldLineInviteDuringBattle;
+
             while (MonsumCache.DynamicData == null)
             {
                 yield return new WaitForSeconds(CoroutineWaitSeconds);
@@ -171,29 +180,28 @@
                 yield return new WaitForSeconds(CoroutineWaitSeconds);
             }
 
-            if (this.ActiveScene is Scene.Battle.BattleScene ||
-                this.ActiveScene is Scene.BattleResult.BattleResultScene)
+            if (!holdsInvite && IsBattleScene())
             {
                 yield break;
             }
 
             if (LoadingView.Instance.LoadingType != LoadingView.LoadingTypes.None)
             {
-                if (this.ActiveScene is Scene.Main.StagePreparationScene)
+                if (!holdsInvite && this.ActiveScene is Scene.Main.StagePreparationScene)
                 {
                     yield break;
                 }
             }
 
-            while (this.ActiveScene is Scene.Title.TitleScene ||
-                this.ActiveScene is Scene.Download.DownloadScene)
+            while (IsStartupScene())
             {
                 yield return new WaitForSeconds(CoroutineWaitSeconds);
             }
 
             while (LoadingView.Instance.LoadingType != LoadingView.LoadingTypes.None ||
                 PopupManager.Instance.IsOpened ||
-                DialogManager.Instance.IsOpened)
+                DialogManager.Instance.IsOpened ||
+                (holdsInvite && IsInviteHoldScene()))
             {
                 yield return new WaitForSeconds(CoroutineWaitSeconds);
             }
@@ -227,6 +235,32 @@
             }
         }
 
+        /// <summary>
+        /// バトル中、またはバトル結果の表示中かどうか
+        /// </summary>
+        private bool IsBattleScene()
+        {
+            return this.ActiveScene is Scene.Battle.BattleScene ||
+                this.ActiveScene is Scene.BattleResult.BattleResultScene;
+        }
+
+        /// <summary>
+        /// タイトル、またはダウンロードのシーンかどうか
+        /// </summary>
+        private bool IsStartupScene()
+        {
+            return this.ActiveScene is Scene.Title.TitleScene ||
+                this.ActiveScene is Scene.Download.DownloadScene;
+        }
+
+        /// <summary>
+        /// 招待を保留し続けるべきシーンかどうか（シーン切り替え中も含む）
+        /// </summary>
+        private bool IsInviteHoldScene()
+        {
+            return this.ActiveScene == null || IsBattleScene() || IsStartupScene();
+        }
+
         internal void Reset()
         {
             StopLineInviteMultiPlayCoroutine();
